After moveLeft or moveRight is called on the leader select animator, isPlayAnimation can still report false in that same frame, because it describes the previous, finished animation. It should report the move-out as playing immediately, so that callers waiting for it do not continue too early.

moveLeft and moveRight call CrossFade with a fade time of 0.0f, and the comment in moveLeft says this switches to the state at once. That is only true of the blend. Unity records the request and applies it at the Animator's next evaluation, whereas isPlayAnimation reads GetCurrentAnimatorStateInfo(0) immediately. Until that evaluation happens, it is judging the state that was current before the move.

Suppose the previous state has finished and its normalizedTime is 1.4. After moveLeft, isPlayAnimation in the same frame evaluates 1.4 < 1.0 and returns false, although the move-out has not even started. A caller that waits for the animation to end would go on at once. If the previous state is only at 0.3, the answer is true, but for the wrong state, so the fault depends on timing. Once the move-out is entered at time 0 and evaluated within the call, both cases read 0.0 and return true.

I could remember the requested state name and have isPlayAnimation return true until that state becomes current. However, that flag would need clearing whenever the controller is replaced, and it could stay set if the state is never reached. Evaluating the animator inside the move call keeps no extra state. I also prefer Play to CrossFade here, because a zero-length fade may still pass through a transition, while Play enters the state directly. Passing 0.0f as the normalized time makes a repeated move start from the beginning, and layer -1 leaves the layer lookup by state name to Unity.

Update(0.0f) advances no time, but it does apply the first pose of the move-out during the call, and an animation event placed at time 0 could fire there too. The _isAnimator check still guards both moves. A play mode test should let a state finish, call each move, and expect isPlayAnimation to be true in the same frame, then false once the move-out has run its length.

@@ -51,8 +51,7 @@
     {
         if (_isAnimator)
         {
-            // A fade time of zero switches to the state at once.
-            _animator.CrossFade(StartNameMoveOutLeft, 0.0f);
+            playMoveOut(StartNameMoveOutLeft);
         }
     }
 
@@ -63,7 +62,7 @@
     {
         if (_isAnimator)
         {
-            _animator.CrossFade(StartNameMoveOutRight, 0.0f);
+            playMoveOut(StartNameMoveOutRight);
         }
     }
 
@@ -80,8 +79,20 @@
     /// </summary>
     public bool isPlayAnimation()
     {
-        // Counts as playing while the current state on layer 0 has normalizedTime below 1; this
-        // reads _animator directly, so setAnimetion must have run first.
+        // Counts as playing while the current state on layer 0 has normalizedTime below 1. The move
+        // calls evaluate the animator themselves, so their state is seen here in the same frame.
+        // This reads _animator directly, so setAnimetion must have run first.
         return (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) ? true : false;
     }
+
+    /// <summary>
+    /// 退場ステートを先頭から再生する.
+    /// </summary>
+    /// <param name="stateName">ステート名.</param>
+    private void playMoveOut(string stateName)
+    {
+        _animator.Play(stateName, -1, 0.0f);
+        // Play only takes effect at the next evaluation, so evaluate now without advancing time.
+        _animator.Update(0.0f);
+    }
 }
